Income and expense items offer ready Russian display text for flags such as income, but not for distributing to warehouses or for calculating the payment plan from the creation date. Screens have to word these two values themselves. Provide read-only display text for both, keeping "not set" distinguishable from "no" for the second. The JSON sent for an item must stay as it is.

IsIncome has a companion, IsIncomeToString, which carries the same display name and turns the flag into text through ToRusString. DistributeToWarehouses and UseCreatedOnForOemDueDate have display names too, but each is only a raw value. Anyone showing them has to call the extension again or invent wording, and the second one is easy to get wrong because it is a nullable bool with three states. I want the same kind of companion for both, named by the same pattern so that they are easy to find.

DistributeToWarehouses is an ordinary bool, so DistributeToWarehousesToString can be exactly the expression IsIncomeToString uses. The nullable flag needs more care. Collapsing null with GetValueOrDefault would be shorter, but it would show an item on which nobody has made a choice as if the answer were no. I call ToRusString through the null-conditional operator and fall back to string.Empty. This uses the bool form of the extension that is already called here and needs no nullable variant of it. An empty string suits a display value better than null, since the consumer can print it directly.

Take an item where UseCreatedOnForOemDueDate is null and DistributeToWarehouses is true. At present it offers just those two raw values and no text for either. With the new members, UseCreatedOnForOemDueDateToString gives an empty string and DistributeToWarehousesToString gives whatever true.ToRusString() returns, probably the Russian word for yes. If the nullable flag is set to false instead, its text becomes the result of false.ToRusString(), which should be a visible word and so differs from the unset case.

Serialization is the one place where I depart from IsIncomeToString. Serializer code elsewhere in the program reads properties of this type by name, including DistributeToWarehouses and text companions such as IsExpenseToString, so a new public property could add fields to what is sent. I mark both new members with JsonIgnore, which lives in System.Text.Json.Serialization alongside the JsonSerializerContext that GetContext returns. Nothing is lost for C# code that reads an item back, because the text is computed from a flag that is already a settable property. A client that works on the raw JSON would still have to word the flag itself, and I accept that in exchange for an unchanged payload. Code that lists properties by reflection would probably see two more members, which still has to be checked wherever that is done.

The comment on IsIncomeToString says the other ToString properties follow the same pattern, which would no longer be quite true, so it has to mention the unset state. Both raw flags keep their types and setters, so existing callers are unaffected. A test should pin the nullable flag's text for null, false and true, with null giving an empty string and the other two matching ToRusString. It should also check both values of the warehouse flag, and that neither new name appears in the serialized JSON.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Read-only text made from IsIncome through the ToRusString extension; the other ToString
-        /// properties below follow the same pattern for their own flags.
+        /// properties below follow the same pattern for their own flags. The one for the nullable
+        /// UseCreatedOnForOemDueDate also has an empty text for the state that is not set.
         /// </summary>
         [DisplayName("Доход")]
         public string IsIncomeToString => IsIncome.ToRusString();
@@ -161,8 +162,26 @@
         [DisplayName("Рассчитывать план оплаты ПДДС по условиям договора от даты создания ПДДС, а не от даты счета")]
         public bool? UseCreatedOnForOemDueDate { get; set; }
 
+        /// <summary>
+        /// Read-only text made from UseCreatedOnForOemDueDate; it is empty while the flag is not
+        /// set, so that state is not shown as a false value. Left out of the JSON, because it can
+        /// always be computed again from the flag.
+        /// </summary>
+        [JsonIgnore]
+        [DisplayName("Рассчитывать план оплаты ПДДС по условиям договора от даты создания ПДДС, а не от даты счета")]
+        public string UseCreatedOnForOemDueDateToString =>
+            UseCreatedOnForOemDueDate?.ToRusString() ?? string.Empty;
+
         [DisplayName("Распределять по складам")]
         public bool DistributeToWarehouses { get; set; }
+
+        /// <summary>
+        /// Read-only text made from DistributeToWarehouses. Left out of the JSON, because it can
+        /// always be computed again from the flag.
+        /// </summary>
+        [JsonIgnore]
+        [DisplayName("Распределять по складам")]
+        public string DistributeToWarehousesToString => DistributeToWarehouses.ToRusString();
 
         [DisplayName("Дата создания")]
         [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
